The Bluetooth configuration round-trip test covers only one set of values. Both on/off settings are expected back as true, the sensor-break indication is expected as UpScale, and the text is always read into a new transmitter. A parser that forces a flag on, or ignores the sensor-break field, could still pass.

Please also cover a configuration with those settings reversed, including the sensor-break indication, the current loop span direction, the filter level and the polling address. It should be read into a transmitter that already holds other values. The existing checks must all stay as they are.

The present test builds one filled transmitter, joins its text to a fixed run of identity fields and parses the result into a new TransmitterBase. The closing assertions expect true for IsErrorCorrectionEnabled and true for IsHartFixedCurrentMode, with DownScale for the short circuit and UpScale for the sensor break. Each two-valued setting is therefore seen in one state only. That proves the parser can produce that state, but not that the state comes from the text.

The sensor break is the weakest of these. Going by the comment in the header and the assertion itself, the round trip is meant to carry the field, yet the only value expected is UpScale. If UpScale also happens to be what a newly built TransmitterBase holds, which I would have to check, a parser that drops the field passes. The fixed-current flag has the mirror problem: a parser that writes true without looking at the field gives true for the present input, and the assertion is satisfied.

Simply repeating the test with the flags off is not enough. A boolean on a newly built object is probably false already, so expecting false there says nothing about whether the field was read. The reader has to start from the opposite value. With a reader that holds IsHartFixedCurrentMode true and HartPollingAddress 5, parsing text written with false and 0 must end at false and 0. If the parser skips either field, the reader keeps true or 5 and the tuple comparison fails. Under the present lines the same skipped false would never be noticed, because no false is ever written.

The cheapest source of such a reader is the filled transmitter the test already builds, so I turn that construction into CreateFilledTransmitter and use it for the writer in both tests and for the reader in the new one. I considered parsing the first text and then the second into one instance, but a failure there could come from either parse, and it would bring in the separate question of whether an instance supports being initialised twice. Starting from plain property values keeps one parse per test. A theory with a row per setting is another option, but these are properties of different types, and the tuple assertions already group them in a readable way.

Two things move along with that. The metadata becomes an instance field, because the factory and the first test's reader both need it; xUnit creates the test class anew for each test, so the two tests still do not share an object. The identity fields and the final concatenation go into WriteWithIdentity, so both tests feed the parser the same leading fields in the same order. The identity literals and the comment on them keep their text, and the first test still reads into a new TransmitterBase with its assertions untouched.

For the reversed case, the writer gets filter level index 0 instead of 6, span values 4 and 20, UpScale for the short circuit, DownScale for the sensor break, both flags off and polling address 0. The sensor break on the reader needs an explicit UpScale, since the filled transmitter does not set it and I do not want the test to depend on a default. Swapping the two indications in opposite directions also catches a parser that mixes them up: reading them crosswise gives DownScale and UpScale where UpScale and DownScale are expected.

I leave the error correction amounts out of the new assertions. With correction switched off, whether those numbers are still written or kept is a separate question, and the first test already pins them with correction on. The filter level is compared with the writer's own FilterLevel, as the first test does, so no particular level value is hard-coded. What the new case should pin down is narrow: every reversed setting comes from the text, whatever the reader held before. The header comment gains a sentence saying so, because it otherwise describes only the first reading.

@@ -3,7 +3,9 @@
  * filled with non-default values, and its GetBluetoothConfiguration text is appended to identity
  * fields joined by the same separator. A second TransmitterBase, built from the same metadata,
  * parses the whole string with InitializeBluetoothConfiguration. The assertions group fields into
- * tuples, so one mismatch reports the whole group.
+ * tuples, so one mismatch reports the whole group. A further test reverses the two-valued settings
+ * and reads them into a transmitter that already holds the opposite values, so a setting that is
+ * not taken from the text is noticed.
  */
 using MineTra.Transmitters;
 using MineTra.Utilities;
@@ -13,10 +15,11 @@
 {
     public class BluetoothConfigurationTests
     {
-        [Fact]
-        public void TransmitterConfigurationIsReadBackFromItsFields()
+        // xUnit creates this class anew for each test, so the tests do not share the metadata.
+        private readonly DeviceMetadata metadata = new DeviceMetadata { ManufactureIds = new[] { "SC2001" }, SubCategories = new DeviceMetadataSubCategory[0] };
+
+        private TransmitterBase CreateFilledTransmitter()
         {
-            var metadata = new DeviceMetadata { ManufactureIds = new[] { "SC2001" }, SubCategories = new DeviceMetadataSubCategory[0] };
             var written = new TransmitterBase(metadata)
             {
                 Unit = TemperatureUnit.Fahrenheit,
@@ -38,6 +41,11 @@
             // FilterLevel is chosen from this instance's own FilterLevels, so it is set after the
             // initializer; index 6 needs at least seven levels there.
             written.FilterLevel = written.FilterLevels[6];
+            return written;
+        }
+
+        private static string WriteWithIdentity(TransmitterBase written)
+        {
             string separator = Transmitter.ConfigurationSeperator.ToString();
             // These are the identity fields the parser expects ahead of the configuration. Product
             // id, serial number, operating hours, counter and tag are asserted from them, not from
@@ -45,8 +53,15 @@
             string identity = string.Join(separator, "PR-330", "A1", "SN-0042", "PO-1", "1.2.3", "00", "0000002A",
                 "00000064", "0113", "0150", "18", "0000000C", "TT-101", "MESSAGE", "DESC", "JD");
 
+            return identity + separator + written.GetBluetoothConfiguration();
+        }
+
+        [Fact]
+        public void TransmitterConfigurationIsReadBackFromItsFields()
+        {
+            TransmitterBase written = CreateFilledTransmitter();
             var read = new TransmitterBase(metadata);
-            read.InitializeBluetoothConfiguration(identity + separator + written.GetBluetoothConfiguration());
+            read.InitializeBluetoothConfiguration(WriteWithIdentity(written));
 
             Assert.Equal(("PR-330", "SN-0042", 100L, 12L), (read.ProductId, read.SerialNumber, read.OperationalHours, read.ConfigurationCounter));
             Assert.Equal(("TT-101", written.ConfigurationDate), (read.Tag, read.ConfigurationDate));
@@ -61,5 +76,29 @@
             Assert.Equal((true, 900.0, -1.5), (read.IsErrorCorrectionEnabled, read.ErrorCorrectionMeasuredUpper, read.ErrorCorrectionUpper));
             Assert.Equal(("LONG TAG 7", true, (ushort)5), (read.HartLongTag, read.IsHartFixedCurrentMode, read.HartPollingAddress));
         }
+
+        [Fact]
+        public void ReversedSettingsReplaceTheValuesAlreadyHeld()
+        {
+            TransmitterBase written = CreateFilledTransmitter();
+            written.FilterLevel = written.FilterLevels[0];
+            written.SpanLowCurrentLoopValue = 4;
+            written.SpanHighCurrentLoopValue = 20;
+            written.SensorShortCircuit = ErrorIndication.UpScale;
+            written.SensorBreak = ErrorIndication.DownScale;
+            written.IsErrorCorrectionEnabled = false;
+            written.IsHartFixedCurrentMode = false;
+            written.HartPollingAddress = 0;
+
+            // The reader starts with other values than those written above, so a setting that the
+            // parser skips keeps its old value and fails below.
+            TransmitterBase read = CreateFilledTransmitter();
+            read.SensorBreak = ErrorIndication.UpScale;
+            read.InitializeBluetoothConfiguration(WriteWithIdentity(written));
+
+            Assert.Equal((written.FilterLevel, 4.0, 20.0), (read.FilterLevel, read.SpanLowCurrentLoopValue, read.SpanHighCurrentLoopValue));
+            Assert.Equal((ErrorIndication.UpScale, ErrorIndication.DownScale), (read.SensorShortCircuit, read.SensorBreak));
+            Assert.Equal((false, false, (ushort)0), (read.IsErrorCorrectionEnabled, read.IsHartFixedCurrentMode, read.HartPollingAddress));
+        }
     }
 }
